The compensation history report can be sorted by columns whose values often repeat, such as position status or note. The sort passed to the report names only the chosen column, so entries sharing a value have no stated order among themselves, and a run of entries with the same status need not read as a history. Entries that tie on the chosen column should follow their start date, oldest first, whether or not Descending is ticked. Sorting by start date itself, the saved sort choice and the report caption should stay as they are.

The report receives its ordering as a single string, `sortClause`, passed to `report.Run` along with the data. Today that string is built from one column: the selected item's `Column` in square brackets, plus " DESC" when the checkbox is ticked. Nothing in it says what happens when two rows hold the same value in that column.

For a compensation history that matters more than it would in most lists. A position status tends to repeat over many entries, and notes and other compensation may well repeat or be empty. The ordering among those entries is the part a reader cares about, because it shows how pay moved while the status stayed the same. At present it is whatever order the rows happen to arrive in, which may be chronological but is not something this code asks for.

Take three rows: "Regular" starting 2003-01-01, "Regular" starting 2001-05-01, and "Temporary" starting 2000-02-01, handed over in that order. Sorting by Position Status gives the expression `[Position Status]`, which puts the two "Regular" rows ahead of "Temporary" but says nothing about which comes first, so 2003 may well be printed above 2001. With `[Position Status], [Start]` the 2001 row has to come before the 2003 row, whatever order they arrived in.

The direction of the second key is a choice to settle. I could let Descending apply to both columns, so that a descending report is the exact mirror of the ascending one. I prefer to keep the start date ascending always. The checkbox qualifies the column picked in the list, and a block of equal values reads naturally from the oldest entry to the newest. With the box ticked, the example becomes `[Position Status] DESC, [Start]`: "Temporary" moves to the top, and the "Regular" rows still run 2001 then 2003.

Start Date is the one option that must not get the extra key. Its column is already `Start`, so adding it again would only repeat a column in the expression, and with the box ticked it would name the same column in two directions. The new code compares the chosen column with the start date column and leaves the expression at one key when they match. Sorting by start date descending therefore gives `[Start] DESC` both before and after.

When no item is selected, the present code falls back to a plain `Start` without brackets. I route that case through the same path as the others, so it becomes `[Start]`. In a sort expression the brackets only delimit the column name, so the meaning is the same, and there is no longer a second way of writing the clause. The descending suffix still applies to that fallback as it does now.

The column name `Start` would now be needed in three places: the combo entry, the fallback and the tie-break. If one of them drifted, the comparison that spots the Start Date option would quietly fail, so I give the name a private constant and use it in all three. The building of the expression moves into a small private static method that takes the column and the direction. It depends on no control, which keeps the tie rule in one spot and leaves the report method to read the dialog and save the settings.

An alternative is to order the rows before they reach the report and rely on the sort keeping equal rows in place. That would tie the result to how the report applies its sort, and the expression would still not say what is wanted. Another is to write the full two-column text into each combo entry, but `Column` would then hold a fragment of an expression instead of a column name, and appending " DESC" would hit the last key rather than the chosen one.

The saved settings are not affected: the column ID and the checkbox state are stored under the same conditions as before, and the tie-break is never stored. The caption is composed above this block and does not use the sort. The one assumption to check is that `rptEmployeeCompensation.Run` hands the string on as an ordinary ADO.NET sort expression, which accepts a comma-separated list. It probably does, given the brackets and the " DESC" suffix it is already sent. Two comments also need to follow the change, since both describe an expression with a single column.

A test should pin the four shapes of the expression: another column ascending and descending, each ending in `, [Start]`, and the start date ascending and descending, each with one key. A second check would apply the expression to a `DataView` holding the three rows above in their scrambled order and confirm that the "Regular" rows come out by date in both directions. Two entries that share both the chosen value and the start date still have no defined order, and I see no obvious third column to settle that.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private System.Collections.Hashtable m_oItemsHashedByField = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Data column holding the start date of an entry. It is the column behind the Start Date
+		/// option, the fallback when nothing is selected, and the tie-break for all other options.
+		/// </summary>
+		private const string StartColumn = "Start";
+
 		public frmFilterEmployeePeriodCompensation()
 		{
 			//
@@ -54,7 +60,7 @@
 							new SortColumn( EmployeeCompensationFieldEnum.Note, "Note", "Note" ),
 							new SortColumn( EmployeeCompensationFieldEnum.OtherCompensation, "Other Compensation", "Other Compensation" ),
 							new SortColumn( EmployeeCompensationFieldEnum.PositionStatus, "Position Status", "Position Status" ),
-							new SortColumn( EmployeeCompensationFieldEnum.Start, "Start Date", "Start" )
+							new SortColumn( EmployeeCompensationFieldEnum.Start, "Start Date", StartColumn )
 						 } )
 			{
 				cboSort.Items.Add( oColumn );
@@ -117,20 +123,18 @@
 			if ( ! ctlPeriod.IsAllSelected )
 				period += ", " + ctlPeriod.GetPeriodText();
 
-			// The sort expression is the bracketed data column plus an optional " DESC". For
-			// example, Annualized Pay descending gives "[Annualized Base] DESC". The plain "Start"
-			// is used only when no item is selected. Settings are saved here, so they persist only
-			// when a report is actually produced.
-			string sortClause = "Start";
+			// The start date column is the sort field only when it is chosen or when no item is
+			// selected. Settings are saved here, so they persist only when a report is actually
+			// produced.
+			string sortField = StartColumn;
 			SortColumn sortColumn = cboSort.SelectedItem as SortColumn;
 			if ( sortColumn != null )
 			{
-				sortClause = "[" + sortColumn.Column + "]";
+				sortField = sortColumn.Column;
 				m_oGlobal.UserSettings.EmploymentHistorySortColumn = sortColumn.ColumnID;
 			}
 			m_oGlobal.UserSettings.EmploymentHistorySortDescending = chkDescending.Checked;
-			if ( chkDescending.Checked )
-				sortClause += " DESC";
+			string sortClause = BuildSortClause( sortField, chkDescending.Checked );
 
 			report.Run( data, sortClause, m_oGlobal.CompanySettings.Currency, period );
 
@@ -141,6 +145,25 @@
 
 			Close();
 			viewer.Show( parent, report );
+		}
+
+		/// <summary>
+		/// Builds the sort expression for the report. The chosen column comes first, with " DESC"
+		/// if requested. Entries that share a value in that column then follow their start date,
+		/// oldest first in either direction, so each group still reads as a history. For example,
+		/// Annualized Pay descending gives "[Annualized Base] DESC, [Start]".
+		/// </summary>
+		private static string BuildSortClause( string column, bool descending )
+		{
+			string clause = "[" + column + "]";
+			if ( descending )
+				clause += " DESC";
+
+			// The start date needs no tie-break on itself.
+			if ( column != StartColumn )
+				clause += ", [" + StartColumn + "]";
+
+			return clause;
 		}
 
 		/// <summary>
@@ -243,8 +266,9 @@
 
 		/// <summary>
 		/// Combo item for one sort option. ToString supplies the text shown in the list, while
-		/// Column holds the data column named in the sort expression. These can differ: "Annualized
-		/// Pay" sorts on "Annualized Base". ColumnID is the key stored in the user settings.
+		/// Column holds the data column that comes first in the sort expression. These can differ:
+		/// "Annualized Pay" sorts on "Annualized Base". ColumnID is the key stored in the user
+		/// settings.
 		/// </summary>
 		class SortColumn
 		{
